Every encounter reply that carries rankup points redoes work whose answer is fixed for the rank. It asks Resources for the emblem sprite again, rebuilds the path and the point-total text, and looks up ApiUserManager once per widget. Building the encounter payload also reads the logged-in user ID only to overwrite it. Encounters repeat throughout play and mostly return the rank already on screen, so this is wasted main-thread time and garbage. Please make repeat encounters at a known rank cheap. The texts, gauge fill, emblem and posted JSON must stay as they are, including for unrecognised ranks.

The part of this manager that runs again and again during play is the encounter round trip: a post when a mobility is met, and a reply that refreshes the rank display. Little in that display depends on the individual reply. The rank's point total, its text and its emblem are all decided by the rank label, and only the rankup points move from one encounter to the next. The present code draws no such line and derives everything anew each time.

With nonzero rankupPoint, the success handler calls GetRankMaxPoint, turns the result into a string, subtracts the points, sets the gauge, concatenates "Emblem/" with the rank and calls Resources.Load<Sprite>. Each of the four widgets is reached through its own SingletonMonoBehaviour<ApiUserManager>.Instance access. That makes two throwaway strings, one Resources lookup and three surplus singleton accesses for a result that is usually the same as last time.

I don't want to overstate the sprite cost. While the current emblem is on the image, Unity normally keeps that asset in memory, so a repeated load is mostly a lookup by path and not a fresh read. It is still a synchronous engine call on the main thread. If the player moves to another rank and the old emblem is unloaded in between, coming back means a real load. Holding the reference avoids both cases.

The fix that fits is one record per rank, holding the point total, that total as text, the emblem path and the sprite once it has been loaded. One dictionary lookup then answers everything the handler asks about a rank. The switch in GetRankMaxPoint already lists the eight labels with their totals, from 10 for "Rank E" to 1000 for "Rank Legend", so those pairs become the table and the switch has no remaining job. Keeping both would mean two lists of ranks to hold in step.

A narrower option is to remember only the last rank shown and skip the display work when it comes back unchanged. I reject it because the widgets belong to ApiUserManager, which probably writes to them too, for example after login. A skipped refresh could then leave a stale text or emblem in place. Assigning every widget on every qualifying reply, as happens today, keeps the handler correct whoever touched them last.

Loading all eight emblems up front is the other tempting route. It would move the cost to startup and pull in art for ranks a player may never reach. Loading on first use keeps the first encounter at a rank as expensive as it is now and makes the later ones cheap. The table itself can be static, because its construction only stores numbers and builds strings. No Unity call happens until GetEmblem runs inside the handler.

Take "Rank C" with 15 rankup points. Today the total is 50, the texts read 50 and 35, the fill is 35 / 50 = 0.7, and the sprite comes from "Emblem/Rank C" through a load on every reply. With the table, the first such reply gives the same four values and performs that load once. A second reply with 20 points shows 50 and 30 with a fill of 0.6, and GetEmblem returns the stored sprite without calling Resources.

An unrecognised label needs the same care. For "rank c" in lower case with 15 points, the switch matches nothing, so the total stays 0, the texts read 0 and -15, the fill is computed as -15 / 0 in floats, and the path is "Emblem/rank c". The new lookup misses as well, since the dictionary's default string comparison is exact and case-sensitive like the switch. It builds a record with 0 points for the same label, and the handler arrives at the same texts, division and path.

I deliberately leave those fallback records out of the table. The label arrives from the server, and a table that grew with whatever text came in would have no fixed bound. An unknown rank therefore costs about what it costs now, which is acceptable for something that should be rare. A null rank has to be tested before the lookup, because TryGetValue throws on a null key. Concatenating null gives the bare "Emblem/" path, exactly as the present code does.

Missing art also has to behave as before. Resources.Load returns null for an absent asset, and the handler assigns that null to the image. GetEmblem returns null in the same case and, since nothing is stored, asks again next time, which matches today. Its check uses Unity's own equality for objects, so a stored sprite that has been destroyed also counts as null and is loaded afresh instead of being handed to the image dead.

The price is memory. Up to eight emblem sprites can stay referenced for the life of the process, where previously an emblem no longer on screen could be released. A player normally passes through only a few ranks in a session, so the real number is probably smaller, and that seems a fair trade for small UI art. It does mean the table should stay limited to the listed ranks.

On the sending side, GetEncountJson initialises userId from ApiUserManager's loginedUserId, and its only constructor immediately replaces that with the ID passed in. The read can never reach the JSON, so userId can be a plain field. Its name and its place after encountMobilityId stay put, so the payload is unchanged. The one difference is that creating the payload no longer touches ApiUserManager at all, so it also works when that manager is absent. The comment describing the overwrite has to go along with it.

Two details in the handler deserve attention. The path is built today from userModel.user_rank while the total comes from rank, and the single lookup uses rank for both. The handler should already have copied the reply's rank into that field, and I'll confirm that before relying on it. Fetching ApiUserManager once into a local is safe, because all four assignments follow each other in the same method. The event-history side has no rank display to draw, so it has no part in this.

A test should pin the values for a listed rank, such as 50, 35 and 0.7 for "Rank C" with 15 points, and check all eight totals against the present ones. It should cover a wrongly cased label and a null rank, both of which must yield a total of 0 without an exception from the lookup. Two consecutive replies at one rank should leave the same sprite on the image, and a change of rank should swap it. Serialising an encounter payload should still give exactly encountMobilityId and userId with the values passed in.

@@ -1,7 +1,8 @@
 /*
  * Reports gameplay to the server and applies the user state it returns. An encounter post sends
  * the user ID and the met mobility's ID. On success, the reply's rank and rankup points drive
- * ApiUserManager's rank texts, gauge fill and an emblem sprite loaded from Resources. An
+ * ApiUserManager's rank texts, gauge fill and an emblem sprite, which is loaded from Resources
+ * the first time its rank is shown and then kept. An
  * event-history post sends mobility, points, time, score and event ID. On success it stores rank,
  * rankup points and prized master ID, and asks PrizedManager for the prize when that ID is
  * nonzero. Both posts are UTF-8 JSON handed to APIManager, which adds the API key header.
@@ -26,6 +27,20 @@
     public int rankupPoint;
     public int prizedMasterId;
     static Dictionary<string, int> pr;
+    // ランクごとの表示情報
+    // Labels are exact and case-sensitive. Only these ranks are kept, so at most eight emblems
+    // stay loaded.
+    static readonly Dictionary<string, RankDisplay> rankDisplays = new Dictionary<string, RankDisplay>
+    {
+        { "Rank E", new RankDisplay("Rank E", 10) },
+        { "Rank D", new RankDisplay("Rank D", 20) },
+        { "Rank C", new RankDisplay("Rank C", 50) },
+        { "Rank B", new RankDisplay("Rank B", 100) },
+        { "Rank A", new RankDisplay("Rank A", 300) },
+        { "Rank AA", new RankDisplay("Rank AA", 500) },
+        { "Rank AAA", new RankDisplay("Rank AAA", 800) },
+        { "Rank Legend", new RankDisplay("Rank Legend", 1000) },
+    };
 
     /// <summary>
     /// 自分のMyモビリティと敵モビリティの遭遇をサーバーに送信する。
@@ -93,61 +108,37 @@
         // A rankup point value of zero leaves the whole rank display untouched.
         if (rankupPoint != 0)
         {
-            //max値を選択
-            int maxpoint = GetRankMaxPoint(rank);
-
-            SingletonMonoBehaviour<ApiUserManager>.Instance._userRankupPointText.text = maxpoint.ToString();
+            // ランクの表示情報を選択
+            RankDisplay display = GetRankDisplay(rank);
+            ApiUserManager userManager = SingletonMonoBehaviour<ApiUserManager>.Instance;
+
+            userManager._userRankupPointText.text = display.maxPointText;
 
             // The gauge shows the points still needed. With Rank C (max 50) and 15 rankup points,
             // the texts read 50 and 35 and the fill is 35 / 50 = 0.7.
-            int nextPoint = maxpoint - rankupPoint;
-            SingletonMonoBehaviour<ApiUserManager>.Instance._userPointText.text = nextPoint.ToString();
-
-            SingletonMonoBehaviour<ApiUserManager>.Instance._RankGageImage.fillAmount = (float)nextPoint / (float)maxpoint;
-
-            // The sprite path is the raw rank string under Emblem, for example Emblem/Rank B, and
-            // a missing asset makes Resources.Load return null.
-            string ImgPath = "Emblem/";
-            ImgPath += userModel.user_rank;
-            SingletonMonoBehaviour<ApiUserManager>.Instance._EmblemImage.sprite = Resources.Load<Sprite>(ImgPath);
-        }
-    }
-
-
-    // rank値ごとに必要ポイントを変える
-    int GetRankMaxPoint(string rankst)
-    {
-        // Maps exact, case-sensitive rank labels to that rank's point total, from 10 for Rank E up
-        // to 1000 for Rank Legend. Any other string, including null, leaves this at 0.
-        int maxpoint = 0;
-        switch (rankst)
-        {
-            case "Rank E":
-                maxpoint = 10;
-                break;
-            case "Rank D":
-                maxpoint = 20;
-                break;
-            case "Rank C":
-                maxpoint = 50;
-                break;
-            case "Rank B":
-                maxpoint = 100;
-                break;
-            case "Rank A":
-                maxpoint = 300;
-                break;
-            case "Rank AA":
-                maxpoint = 500;
-                break;
-            case "Rank AAA":
-                maxpoint = 800;
-                break;
-            case "Rank Legend":
-                maxpoint = 1000;
-                break;
-        }
-        return maxpoint;
+            int nextPoint = display.maxPoint - rankupPoint;
+            userManager._userPointText.text = nextPoint.ToString();
+
+            userManager._RankGageImage.fillAmount = (float)nextPoint / (float)display.maxPoint;
+
+            // Every widget is assigned on every reply, since other code may have changed it. The
+            // sprite is null when the rank has no emblem asset.
+            userManager._EmblemImage.sprite = display.GetEmblem();
+        }
+    }
+
+
+    // rank値ごとの表示情報を返す
+    RankDisplay GetRankDisplay(string rankst)
+    {
+        RankDisplay display;
+        // Any other string, including null, gets a record with 0 points that is not kept, so the
+        // table never grows with text from the server.
+        if (rankst == null || !rankDisplays.TryGetValue(rankst, out display))
+        {
+            display = new RankDisplay(rankst, 0);
+        }
+        return display;
     }
 
     // イベントの結果を送る
@@ -234,11 +225,7 @@
     public class GetEncountJson
     {
         public int encountMobilityId;
-        /// <summary>
-        /// The initializer reads ApiUserManager's logged-in ID during construction, and the
-        /// constructor then overwrites it with the ID passed in.
-        /// </summary>
-        public int userId = SingletonMonoBehaviour<ApiUserManager>.Instance.loginedUserId;
+        public int userId;
 
         public GetEncountJson(int _userId, int _encountMobilityId)
         {
@@ -269,4 +256,35 @@
             eventId = _eventId;
         }
     }
+
+    // ランクの表示に必要な値をまとめて持つ。
+    private class RankDisplay
+    {
+        public readonly int maxPoint;
+        public readonly string maxPointText;
+        private readonly string emblemPath;
+        private Sprite emblem;
+
+        // Runs from a static initializer, so it must not call into Unity.
+        public RankDisplay(string _rank, int _maxPoint)
+        {
+            maxPoint = _maxPoint;
+            maxPointText = _maxPoint.ToString();
+            // The path is the raw rank string under Emblem, for example Emblem/Rank B.
+            emblemPath = "Emblem/" + _rank;
+        }
+
+        /// <summary>
+        /// Loads the emblem on first use. A missing asset returns null and is looked up again next
+        /// time, and so is a sprite that has been destroyed.
+        /// </summary>
+        public Sprite GetEmblem()
+        {
+            if (emblem == null)
+            {
+                emblem = Resources.Load<Sprite>(emblemPath);
+            }
+            return emblem;
+        }
+    }
 }
